The warnings for an unexpected loss or unexpected return of the position fix read the same whatever led up to them. Someone reading an eCall test log has to reconstruct the history by hand. Each warning should state the circumstance that makes it unexpected, keeping its present opening words.

When a fix is lost and the loss is not expected, the monitor logs one fixed sentence, "Warning: position fix lost unexpectedly!". A receiver that gained a fix during the run and then dropped it gives the same text as one that never gained a fix in that time. The restore side has the same gap: any restore that reaches the final else and is not a first solution logs the bare UNEXPECTED text. That covers a restore with no loss before it, and also a restore after a loss that was supposed to last. These point at different faults, and the sensitivity test runs several monitors with different flags on one logger, so the log alone is hard to interpret.

The cumulative status bits already hold what is needed, so I read them where the warnings are raised and add no new state. Printing the raw flags would be shorter, but it leaves the reader to decode them. I keep the existing wording as the start of each message, so a search for it still finds the line, and the severity and timestamp arguments stay as they are.

Take a loss when SolutionHasEverBeenRestored is set: today the text ends at "unexpectedly!", and afterwards it goes on with "A fix had been gained since monitoring began". With the bit clear it says that no fix had been gained. For a restore that is not a first solution, with SolutionHasEverBeenLost set, UNEXPECTED gains ": the fix was expected to stay lost"; without that bit it gains ": no earlier loss was seen".

The restored bit also covers a first fix, so the loss text says "gained" and not "restored". The "stay lost" wording is right only because a restore after an unexpected loss is handled before this point, which deserves a comment. Tests should pin all four texts as warnings, and check that a first solution still logs FIRST as info. Anything that compares whole log lines probably needs a look, which still has to be checked.

@@ -60,7 +60,16 @@
                     }
                     else
                     {
-                        Log(fixStatus.Data.Fix.FixStatusUpdateMonotonicTime, ECallLogRecordType.Warning, "Warning: position fix lost unexpectedly!");
+                        const string LOST = "Warning: position fix lost unexpectedly!";
+                        // The restored bit is set by a first fix as well as by a later restore.
+                        if (cumulativeStatus.HasFlag(CumulativeStatusFlags.SolutionHasEverBeenRestored))
+                        {
+                            Log(fixStatus.Data.Fix.FixStatusUpdateMonotonicTime, ECallLogRecordType.Warning, LOST + " A fix had been gained since monitoring began");
+                        }
+                        else
+                        {
+                            Log(fixStatus.Data.Fix.FixStatusUpdateMonotonicTime, ECallLogRecordType.Warning, LOST + " No fix had been gained since monitoring began");
+                        }
                     }
                 }
                 else if (fixStatus.Data.HasRestoredPositionFix())
@@ -88,8 +97,14 @@
                     {
                         if (fixStatus.Data.Fix.IsFirstSolution)
                             Log(fixStatus.Data.Fix.FixStatusUpdateMonotonicTime, ECallLogRecordType.Info, FIRST);
+                        else if (cumulativeStatus.HasFlag(CumulativeStatusFlags.SolutionHasEverBeenLost))
+                        {
+                            // SolutionLossExpected is set here: a restore after an unexpected loss
+                            // has already taken the middle branch.
+                            Log(fixStatus.Data.Fix.FixStatusUpdateMonotonicTime, ECallLogRecordType.Warning, UNEXPECTED + ": the fix was expected to stay lost");
+                        }
                         else
-                            Log(fixStatus.Data.Fix.FixStatusUpdateMonotonicTime, ECallLogRecordType.Warning, UNEXPECTED);
+                            Log(fixStatus.Data.Fix.FixStatusUpdateMonotonicTime, ECallLogRecordType.Warning, UNEXPECTED + ": no earlier loss was seen");
                     }
                 }
             }
